The visibility rule for the argon mole-percentage parameter is hard to review. The medium test and the fluid type and equation of state test sit in nested conditions, and the hidden outcome is spelled out at both levels. The arguments are picked by bare numbers that only a comment explains, and the fluid group argument is checked twice in a row. Make each part of the rule readable by itself, with one outcome for visible and one for hidden, self-explanatory argument positions and no repeated check. Which setups show the parameter, and when it is writable, must not change.

The visibility stage of DoCalculate answers one yes-or-no question: does this setup need the argon mole percentage? At present the answer is spread over two nested conditions. The outer one accepts either the Gas fluid group together with the Group3_fluids medium category, or the GasMixture fluid group with the Argon bit set. The inner one then asks for the mass-flow bit and the GasISO12213_2 equation of state. Only when both pass do IsVisible and IsPrintable become true.

The logic is correct as far as I can tell, so this is not a behaviour fix. The trouble is its shape. The inner else hides the parameter, and the outer test has its own else to do the same, as the comment above it says. Anyone who changes what hidden means has to find both. The outer condition also mixes && and || over seven lines, with casts broken away from their comparisons, so it takes care to see which parentheses belong to which case.

The argument reads have a similar problem. Slots 0, 1, 2, 3 and 5 are read at the top, and slot 4 is read much later, just before the write-access stage. A comment maps the numbers to meanings, but nothing ties that comment to the indices. A swapped pair of indices would still compile whenever the two types match, as they do for slots 0, 1 and 3, which are all cast to EDDEnumerated16DataObject.

I want to rewrite this around two small predicates. IsArgonMedium takes the medium category, the fluid group and the gas mixture, and returns whether the medium can call for an argon value. IsMassFlowWithGasISO12213_2 takes the fluid type option and the equation of state, and returns whether the meter setup uses it. DoCalculate then joins the two with && in a single condition, with one branch that shows the parameter and the existing outer else as the only alternative.

A smaller option would be to flatten everything into one long condition. That removes the duplicated branch, but it leaves six comparisons and bit tests in a single expression, which is harder to read than the nesting is now. Another option is to compute a bool and assign it to both properties. It would be shorter, but the explicit branches match the way write access is assigned further down, so I prefer to keep that form.

The predicates take the data objects and not their raw values. That way I need not commit to the exact type of Value, which I would otherwise have to look up, and the comparisons keep the same ushort and uint casts they have today. Both methods can be private and static, because they depend only on what is passed in. Nothing new is exposed to other code.

For the indices I add private constants, one per slot, and use them in every read. The slot comment then has nothing left to explain, so it goes. The numbers stay as they are, since whatever fills _arguments probably relies on that order. Slot 4 gets a name as well, although its read stays where it is, after the visibility stage. Moving it up would change when that argument is checked relative to the visibility assignment, and I have no reason to do that here. The protection rule that uses it stays untouched.

The second CheckArgument call for TI_FluidGroup directly follows an identical one. Nothing happens between the two, so the repeat can hardly learn anything new. It looks like a slip, and I drop it. CheckArgument belongs to the framework, so I infer this from the call pattern; it is still worth confirming that a call does not count or accumulate anything. The other checks keep their order and still come before any Value is read.

Take a setup with medium category Group3_fluids, fluid group Gas, the mass-flow bit set and equation of state GasISO12213_2. Under the present lines the first half of the outer test passes, the inner test passes, and IsVisible and IsPrintable are set to true. Under the new lines IsArgonMedium returns true through its first alternative, the second predicate returns true, and the same two properties become true.

Now take fluid group GasMixture with the Argon bit set, a medium category other than Group3_fluids, the mass-flow bit set, but a different equation of state. Today the outer test passes through its second half, the inner test fails, and the inner else sets both properties to false. With the new lines IsArgonMedium is true, IsMassFlowWithGasISO12213_2 is false, and control reaches the single remaining else. If the Argon bit is clear instead, IsArgonMedium is already false and the && skips the second predicate, so the fluid type and equation of state are still not consulted.

The edge I have to protect is the grouping inside IsArgonMedium. The medium category must restrict only the Gas case, never the mixture case. I therefore keep the two alternatives as separate parenthesised pairs in their present order, and put a short comment on the method that states the rule. The bit tests also stay as a mask compared with zero, because the mixture may carry other gases alongside argon and the fluid type option may carry other bits.

A test should pin the combinations and not the structure: Gas with and without Group3_fluids, GasMixture with and without Argon, and some other fluid group, each crossed with the mass-flow bit and the equation of state matching or not. Only the combinations that satisfy both predicates should leave IsVisible and IsPrintable true. One case with argon plus another mixture bit guards the mask, and one where slots 0, 1 and 3 hold clearly different values guards the slot constants. The same table should give identical results before and after the rewrite.

@@ -21,56 +21,39 @@
     /// </summary>
     public class VTX_MolPercentAr_1_GlobalDep : AttributeDependency
     {
+        // Positions in _arguments. The protected write mode is read only after the visibility stage.
+        private const int MediumCategorySlot = 0;
+        private const int FluidGroupSlot = 1;
+        private const int GasMixtureSlot = 2;
+        private const int EquationOfStateSlot = 3;
+        private const int ProtectedWriteModeSlot = 4;
+        private const int FluidTypeOptionSlot = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var currentDo = DataObject as EDDFloatDataObject;
             Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidGasMixtureArOrNatGasISO12213_2");
 
-            // Argument slots: 0 medium category, 1 fluid group, 2 gas mixture bits, 3 equation of
-            // state, 4 protected write mode (read later), 5 fluid type option.
-            var TI_MediumCategory = _arguments[0] as EDDEnumerated16DataObject;
-            var TI_FluidGroup = _arguments[1] as EDDEnumerated16DataObject;
-            var VTX_GasMixture = _arguments[2] as EDDBitEnumerated32DataObject;
-            var TI_EquationOfState = _arguments[3] as EDDEnumerated16DataObject;
-            var TI_FluidTypeOption = _arguments[5] as EDDBitEnumerated32DataObject;
+            var TI_MediumCategory = _arguments[MediumCategorySlot] as EDDEnumerated16DataObject;
+            var TI_FluidGroup = _arguments[FluidGroupSlot] as EDDEnumerated16DataObject;
+            var VTX_GasMixture = _arguments[GasMixtureSlot] as EDDBitEnumerated32DataObject;
+            var TI_EquationOfState = _arguments[EquationOfStateSlot] as EDDEnumerated16DataObject;
+            var TI_FluidTypeOption = _arguments[FluidTypeOptionSlot] as EDDBitEnumerated32DataObject;
 
             //Argument check
             calcInfo.CheckArgument(TI_MediumCategory);
-            calcInfo.CheckArgument(TI_FluidGroup);
             calcInfo.CheckArgument(TI_FluidGroup);
             calcInfo.CheckArgument(VTX_GasMixture);
             calcInfo.CheckArgument(TI_FluidTypeOption);
             calcInfo.CheckArgument(TI_EquationOfState);
 
-            // Worked cases for the outer test: fluid group GasMixture with the Argon bit set
-            // passes whatever the medium category is. Fluid group Gas needs medium category
-            // Group3_fluids. A failing outer test hides the parameter without looking at the fluid
-            // type or equation of state.
-            if ((TI_MediumCategory.Value ==
-                (ushort)(DeviceDefinitions.TI_MediumCategory.TI_MediumCategory_Group3_fluids)
-                && TI_FluidGroup.Value ==
-                (ushort)(DeviceDefinitions.TI_FluidGroup.TI_FluidGroup_Gas)) ||
-            (TI_FluidGroup.Value == (ushort)(DeviceDefinitions.TI_FluidGroup.TI_FluidGroup_GasMixture)
-            && (VTX_GasMixture.Value & (uint)
-            (DeviceDefinitions.VTX_GasMixture.VTX_GasMixture_Argon)) != 0))
+            // Both levels must pass. When the medium does not match, the fluid type and the
+            // equation of state are not looked at.
+            if (IsArgonMedium(TI_MediumCategory, TI_FluidGroup, VTX_GasMixture)
+                && IsMassFlowWithGasISO12213_2(TI_FluidTypeOption, TI_EquationOfState))
             {
-                // The inner test applies to both outer cases alike. Without the mass-flow bit, or
-                // with any equation of state other than GasISO12213_2, the parameter stays hidden
-                // even when the medium matches.
-                if ((TI_FluidTypeOption.Value &
-                    (uint)(DeviceDefinitions.TI_FluidTypeOption.TI_FluidTypeOption_MassFlowMeter)) != 0
-                     &&
-                     (TI_EquationOfState.Value ==
-                   (ushort)(DeviceDefinitions.TI_EquationOfState.TI_EquationOfState_GasISO12213_2)))
-                {
-                    currentDo.IsVisible = true;
-                    currentDo.IsPrintable = true;
-                }
-                else
-                {
-                    currentDo.IsVisible = false;
-                    currentDo.IsPrintable = false;
-                }
+                currentDo.IsVisible = true;
+                currentDo.IsPrintable = true;
             }
             else
             {
@@ -83,7 +66,7 @@
 
             Log.Debug(this, "Parameter: VTX_MolPercentAr_1 start WriteProtection Dependency");
 
-            var TI_ProtectedWriteMode = _arguments[4] as EDDBitEnumerated16DataObject;
+            var TI_ProtectedWriteMode = _arguments[ProtectedWriteModeSlot] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(TI_ProtectedWriteMode);
             // Write access ignores visibility: the parameter is writable when none of the four
             // protection flags is fully present in Value, and read-only otherwise. For example, a
@@ -109,5 +92,25 @@
             // of the branches above.
             calcInfo.CheckAttribute(currentDo, AttributeNames.Handling);
         }
+
+        // Fluid group Gas needs medium category Group3_fluids. Fluid group GasMixture needs the
+        // Argon bit and passes whatever the medium category is.
+        private static bool IsArgonMedium(EDDEnumerated16DataObject mediumCategory,
+            EDDEnumerated16DataObject fluidGroup, EDDBitEnumerated32DataObject gasMixture)
+        {
+            return (mediumCategory.Value == (ushort)DeviceDefinitions.TI_MediumCategory.TI_MediumCategory_Group3_fluids
+                    && fluidGroup.Value == (ushort)DeviceDefinitions.TI_FluidGroup.TI_FluidGroup_Gas)
+                || (fluidGroup.Value == (ushort)DeviceDefinitions.TI_FluidGroup.TI_FluidGroup_GasMixture
+                    && (gasMixture.Value & (uint)DeviceDefinitions.VTX_GasMixture.VTX_GasMixture_Argon) != 0);
+        }
+
+        // Applies to both medium cases alike: the mass-flow bit must be set and the equation of
+        // state must be GasISO12213_2.
+        private static bool IsMassFlowWithGasISO12213_2(EDDBitEnumerated32DataObject fluidTypeOption,
+            EDDEnumerated16DataObject equationOfState)
+        {
+            return (fluidTypeOption.Value & (uint)DeviceDefinitions.TI_FluidTypeOption.TI_FluidTypeOption_MassFlowMeter) != 0
+                && equationOfState.Value == (ushort)DeviceDefinitions.TI_EquationOfState.TI_EquationOfState_GasISO12213_2;
+        }
     }
 }
